CsaToMove accepts many moves that no Shogi position can allow, as long as the text is well formed and the sign matches the piece on the source square. It turns "+0055TO" into a drop of a promoted pawn, "+0055OU" into a king drop, and allows drops onto occupied squares, a second pawn dropped on a file, promotions far from the opponent's camp, and captures of the mover's own pieces. Game code that reads moves from a server then applies them without complaint. These should all come back as null, as the method already does for text it cannot convert.

CsaToMove reads the CSA text in a fixed order today. It looks up special results first, then checks the length and sign and whether the four digits are digits. It builds src and dst with SquareUtil.Create and reads the piece name with ParsePiece, then rejects an empty dst or an unknown name. After that it branches. Source digits "00" go straight to Move.CreateDrop with the parsed kind. Otherwise the piece on src must have the colour of the sign. If its kind equals the name, the result is a plain move. If the name is the promoted form of an unpromoted board piece, the result is a promoting move. Apart from the piece on src, the board is never examined.

That gap is the problem. The comment on the drop branch even says that neither the hand nor the target square is examined. For "+0055TO" the parsed kind is ProPawn, so the method returns a drop of a Black ProPawn onto 5-5. "+0055OU" gives a king drop. "+0025FU" with a Black pawn already on 2-7 gives a second pawn on the file. In the move branch, "+3948NG" with a Black silver on 3-9 gives a promoting move, although neither rank 9 nor rank 8 lies in Black's promotion zone. A move whose destination holds one of the mover's own pieces passes too, because dst is only checked for IsEmpty. The game mode passes server move text to CsaToMove and uses the result as the next move, so none of these is caught on that path.

I want CsaToMove to refuse what the position itself rules out, and to keep returning null for those cases, as it already does for malformed text. The checks must use only what the method already touches: the board indexer by file and rank, the piece helpers GetColour, GetKind, Promote and IsPromoted, and the square's GetFile and GetRank. The hand is out of reach here because nothing in this class reads it, so the drop comment keeps saying that the hand is not examined. A full legal move generator would be the more thorough option, but it belongs to the engine core, not to a notation converter. Checking whether a slider is blocked or whether the king is left in check is also out of scope. The checks I add are the ones that follow directly from the squares, the piece name and the ranks.

The checks are these. First, the destination may be empty or hold an opposing piece, never one of the mover's own. I read it once as target and test it before the drop branch, so the value serves both branches. I treat Piece.None as the empty square. That is probably how the board reports it, since ParsePiece's failure value is also Piece.None, but a test should confirm it. Second, a drop needs a kind that can stand in hand: pawn, lance, knight, silver, gold, bishop or rook. A small static set next to the existing tables holds these, which keeps the rule readable and excludes the king and every promoted kind. Third, a drop needs an empty target. Fourth, a piece may not be left where it can never move again. That means a pawn or lance on the last rank, or a knight on the last two ranks, and it applies both to drops and to non-promoting moves. Fifth, a pawn may not be dropped on a file that already holds an unpromoted pawn of the same side. Sixth, a promotion needs src or dst inside the opponent's camp. Seventh, src and dst must differ.

The rank rules depend on the side, so I add a helper that turns a CSA rank into a rank counted from the mover's far edge. Black keeps the rank, and White gets 10 minus the rank. The existing comment in ToCsa describes Black promoting from 2-4 to 2-3, so for Black the camp is ranks 1 to 3, and for White it is 7 to 9. With that helper, the dead-end test compares the relative rank against 1 for pawns and lances and against 2 for knights. The zone test compares it against 3. The two-pawn test walks ranks 1 to 9 on the drop's file and compares each square with PieceUtil.With(Piece.Pawn, colour). A promoted pawn does not count, and neither does the opponent's pawn.

The promotion branch keeps its current condition, only inverted into an early return, so a differing name still means null unless the board piece is unpromoted and promotes to that kind. The existing examples still hold. A Black silver on 3-4 with +3423NG lands on rank 3, inside the zone, so it still becomes a promoting move, and +3423KI still returns null. I add +3948NG to the comment as the new case that fails. The plain-move branch gains the dead-end check, so "+2421FU" with a Black pawn on 2-4 now returns null, while "+2421TO" stays valid. The order of the early checks does not change: special results, length and sign, digits, unknown name, empty dst. Every text that returned null before still returns null.

The src == dst check goes next to src.IsEmpty. It assumes squares compare with ==, which is probably so since they are built and passed around as simple values. A move that stays in place cannot be legal, and without the check a "move" onto its own square would currently pass, because dst is only checked for IsEmpty. In fact the own-piece check already rejects that case, as long as src holds a piece of the mover's colour. I still keep the explicit test, so the intent stays clear even if the target check is ever loosened.

Callers see only the narrower set of accepted moves. ToCsa, ParsePiece and the two tables keep their contents, so the board writer that looks up PieceNames and the board parser that calls ParsePiece behave as before. The game mode still gets a Move for every legal server move. For the illegal ones listed above it now gets null, which it must already handle for malformed text. No text format changes.

The file header and the doc comment on CsaToMove both describe the board as needed only to tell a promotion from a plain move. I extend both so that they also mention the refusals. The drop comment is rewritten to list its conditions and to state plainly that the hand is still not checked.

Tests should cover both colours at the boundaries. A Black promotion from rank 4 to rank 3 is accepted, and one from rank 4 to rank 5 fails. The same pair for White uses ranks 7 and 5 as the destinations. A Black knight drop on rank 2 fails and one on rank 3 succeeds. For White the failing ranks are 8 and 9. A pawn drop next to the mover's own promoted pawn on the same file succeeds, and one next to an unpromoted pawn fails. Every promoted kind and the king fail as drops. A drop onto an opposing piece fails, while a move capturing that piece succeeds. A move onto the mover's own piece fails.

To sum up the concrete values: "+0055TO" currently gives a drop of a Black ProPawn and afterwards gives null. "+0025FU" on a board with a Black pawn on 2-7 currently gives a drop and afterwards gives null. "+0025FU" on a board whose only Black piece on file 2 is a ProPawn gives a drop in both cases. "+3948NG" with a Black silver on 3-9 currently gives a promoting move and afterwards gives null. "+7776FU" from the starting position gives the same plain move in both cases.

@@ -2,8 +2,9 @@
  * Converts between CSA move text and Move values, using one lookup table for piece names and one
  * for special results. ToCsa writes a move in the notation. CsaToMove reads one against a Board,
  * because CSA names the piece as it stands after the move, and the piece on the source square is
- * needed to tell a promotion from a plain move. ParsePiece is also used by CsaBoardParser for
- * position lines.
+ * needed to tell a promotion from a plain move. The board is also used to refuse moves that the
+ * position cannot allow, such as drops onto occupied squares or promotions outside the opponent's
+ * camp. ParsePiece is also used by CsaBoardParser for position lines.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         };
 
         /// <summary>
+        /// 持ち駒として打てる駒の種類(手番なし)です。玉と成駒は含みません。
+        /// </summary>
+        private static readonly HashSet<Piece> DropKinds = new HashSet<Piece>
+        {
+            Piece.Pawn, Piece.Lance, Piece.Knight, Piece.Silver, Piece.Gold, Piece.Bishop, Piece.Rook,
+        };
+
+        /// <summary>
         /// CSA形式の駒名(FU、RYなど)を駒の種類にします。知らない名前ならNoneです。
         /// </summary>
         internal static Piece ParsePiece(string name)
@@ -48,6 +57,46 @@
             // This is a linear search over the values; when no name matches, the result is the Key
             // of a default pair, default(Piece).
             return PieceNames.FirstOrDefault(_ => _.Value == name).Key;
+        }
+
+        /// <summary>
+        /// 手番側から見た段(1が敵陣の一番奥)を返します。
+        /// </summary>
+        private static int RelativeRank(Colour colour, int rank)
+        {
+            return colour == Colour.White ? 10 - rank : rank;
+        }
+
+        /// <summary>
+        /// その段に置くと二度と動けなくなる駒かどうかを返します。
+        /// </summary>
+        private static bool IsDeadEnd(Piece kind, Colour colour, int rank)
+        {
+            var relative = RelativeRank(colour, rank);
+            if (kind == Piece.Pawn || kind == Piece.Lance) return relative <= 1;
+            if (kind == Piece.Knight) return relative <= 2;
+            return false;
+        }
+
+        /// <summary>
+        /// 移動元か移動先が敵陣(先手は1～3段、後手は7～9段)にあり、成れるかどうかを返します。
+        /// </summary>
+        private static bool CanPromoteAt(Colour colour, int srcRank, int dstRank)
+        {
+            return RelativeRank(colour, srcRank) <= 3 || RelativeRank(colour, dstRank) <= 3;
+        }
+
+        /// <summary>
+        /// 指定した筋に手番側の成っていない歩があるかどうかを返します。
+        /// </summary>
+        private static bool HasPawnOnFile(Board board, Colour colour, int file)
+        {
+            var pawn = PieceUtil.With(Piece.Pawn, colour);
+            for (var rank = 1; rank <= 9; ++rank)
+            {
+                if (board[file, rank] == pawn) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -71,7 +120,8 @@
 
         /// <summary>
         /// CSA形式の指し手を局面上の指し手にします。CSA形式の駒名は指した後の駒なので、
-        /// 成ったかどうかは局面の駒と比べて決めます。変換できなければnullを返します。
+        /// 成ったかどうかは局面の駒と比べて決めます。自駒のある升への移動、敵陣外での成り、
+        /// 行き所のない駒、駒のある升や二歩になる駒打ちも含め、変換できなければnullを返します。
         /// </summary>
         public static Move? CsaToMove(this Board board, string csa)
         {
@@ -96,25 +146,41 @@
             var kind = ParsePiece(csa.Substring(5, 2));
             if (dst.IsEmpty() || kind == Piece.None) return null;
 
+            // The destination may hold nothing or an opposing piece, never one of the mover's own.
+            var target = board[dst.GetFile(), dst.GetRank()];
+            if (target != Piece.None && target.GetColour() == colour) return null;
+
             // Source digits 00 mean a drop. This is decided from the raw text before src is
-            // checked, and neither the hand nor the target square is examined here.
+            // checked. A drop needs an unpromoted piece other than the king, an empty target
+            // square, a rank from which the piece can still move, and for a pawn a file without
+            // another unpromoted pawn of the same side. The hand is not examined here.
             if (csa[1] == '0' && csa[2] == '0')
             {
+                if (!DropKinds.Contains(kind) || target != Piece.None) return null;
+                if (IsDeadEnd(kind, colour, dst.GetRank())) return null;
+                if (kind == Piece.Pawn && HasPawnOnFile(board, colour, dst.GetFile())) return null;
                 return Move.CreateDrop(PieceUtil.With(kind, colour), dst);
             }
-            if (src.IsEmpty()) return null;
+            if (src.IsEmpty() || src == dst) return null;
 
             var piece = board[src.GetFile(), src.GetRank()];
             // The piece on src must belong to the side given by the sign.
             if (piece.GetColour() != colour) return null;
             if (piece.GetKind() == kind)
             {
+                // Without promoting, a pawn or lance may not reach the last rank and a knight may
+                // not reach the last two, since it could never move again.
+                if (IsDeadEnd(kind, colour, dst.GetRank())) return null;
                 return Move.CreateMove(piece, src, dst);
             }
             // A differing name is a promotion only if promoting the board piece gives that kind
             // and the piece is not yet promoted. A Black silver on 3-4 with +3423NG becomes a
             // promoting move, while +3423KI returns null.
-            return piece.Promote().GetKind() == kind && !piece.IsPromoted()
+            if (piece.IsPromoted() || piece.Promote().GetKind() != kind) return null;
+            // A promotion also needs the source or the destination inside the opponent's camp,
+            // ranks 1 to 3 for Black and 7 to 9 for White, so a Black silver with +3948NG
+            // returns null.
+            return CanPromoteAt(colour, src.GetRank(), dst.GetRank())
                 ? Move.CreateMove(piece, src, dst, true)
                 : null;
         }
